Reserved-field switches on the product settings can only be reached through ten separately named properties, so code that works from a reserved-field number has to spell out a ten-way branch. Allow reading and setting a reserved-field switch by its number 1 to 10, and reject numbers outside that range.

Each reserved-field switch is a property pair, from UpdateReservedField1 to UpdateReservedField10. Every pair passes its own ProductField member to GetUpdateFieldValue or SetUpdateFieldValue. That is fine when the caller knows the column at compile time. A caller that has a reserved-field number, for example one taken from a mapping or a loop over the ten fields, has no way in except a switch statement with ten arms. Each arm repeats the number-to-member mapping, and that mapping is exactly what the summary above the reserved properties promises, each number mapping to the member with the same number.

I want the mapping held in one place inside this class: a static array of the ten ProductField members in order, plus a get method and a set method that take the number. I won't compute the member from an enum offset such as ReservedField1 plus n minus 1. That would rely on the enum members being declared consecutively, and nothing in this class guarantees that. The explicit array keeps the "same number" promise visible, just as the properties do. The ten existing properties stay as they are, so current callers and the way values reach TableSettingsBase do not change. The new methods call the same base helpers with the same keys, so a value set through UpdateReservedField3 can be read back through the numbered getter, and the other way round.

Numbers are 1-based to match the member names. A number below 1 or above the array length throws System.ArgumentOutOfRangeException naming pNumber. Letting an IndexOutOfRangeException escape would hide which argument was wrong. I use the fully qualified name rather than adding an import for one use. The summary above the reserved properties should mention the numbered access so it stays accurate. A test should set each number from 1 to 10 and check that the matching property reads true while its neighbours stay unchanged. It should also check that 0 and 11 throw.

Today, updating reserved field 3 by number means branching down to UpdateReservedField3. With the new methods, SetUpdateReservedField( 3, true ) writes the ProductField.ReservedField3 key, and UpdateReservedField3 then returns true. GetUpdateReservedField( 11 ) throws ArgumentOutOfRangeException instead of touching any key.

@@ -223,7 +223,9 @@
         }
         /// <summary>
         /// Ten reserved-field switches follow, ReservedField1 to ReservedField10, twice as many as
-        /// the customer settings expose; each maps to the member with the same number.
+        /// the customer settings expose; each maps to the member with the same number. The same
+        /// switches can also be read and set by number through GetUpdateReservedField and
+        /// SetUpdateReservedField.
         /// </summary>
         public bool UpdateReservedField1
         {
@@ -275,6 +277,30 @@
             get{ return GetUpdateFieldValue<ProductField>( ProductField.ReservedField10 ); }
             set{ SetUpdateFieldValue<ProductField>( ProductField.ReservedField10, value ); }
         }
+        private static readonly ProductField[] ReservedFields =
+        {
+            ProductField.ReservedField1, ProductField.ReservedField2, ProductField.ReservedField3,
+            ProductField.ReservedField4, ProductField.ReservedField5, ProductField.ReservedField6,
+            ProductField.ReservedField7, ProductField.ReservedField8, ProductField.ReservedField9,
+            ProductField.ReservedField10
+        };
+        /// <summary>
+        /// Reads the reserved-field switch with the given number, 1 to 10.
+        /// </summary>
+        public bool GetUpdateReservedField( int pNumber )
+        {
+            return GetUpdateFieldValue<ProductField>( ReservedFieldKey( pNumber ) );
+        }
+        public void SetUpdateReservedField( int pNumber, bool pValue )
+        {
+            SetUpdateFieldValue<ProductField>( ReservedFieldKey( pNumber ), pValue );
+        }
+        private static ProductField ReservedFieldKey( int pNumber )
+        {
+            if( pNumber < 1 || pNumber > ReservedFields.Length )
+                throw new System.ArgumentOutOfRangeException( "pNumber" );
+            return ReservedFields[ pNumber - 1 ];
+        }
         /// <summary>
         /// MetaDescription is separate from the short and long description keys above.
         /// </summary>
